The help shown for "?" is hard to read and partly wrong. Each usage example is one very long line with its description starting far to the right, so on an ordinary console it breaks mid-sentence and carries on at the left margin. The -x example is out of line with the others and its wording is garbled. The option table does not say which interval applies without -i or which version applies without -v, and it says nothing about -o. The help should read cleanly at the display width and state these things. Parsed values must stay as they are.

GetUsage hands every usage example to HelpText as a single string: the command, a run of spaces up to a fixed column, then a hyphen and the description. The hyphen sits after 64 characters in most of these strings. HelpText does not print pre-options lines verbatim. It breaks them at its MaximumDisplayWidth, which as I understand the library is 80 columns unless the console says otherwise. That leaves very little room for a description that can run to a hundred characters.

The first example shows the effect. The command -k with its placeholder takes 36 characters, padding brings it to 64, and the description adds 101 more after the hyphen and space, for 167 in total. At 80 columns only the word Run fits beside the hyphen. The rest of the sentence starts again at column zero, exactly where the commands start, so a reader can no longer tell a command from the tail of the previous description.

The -x example has a second fault, caused by padding by hand. Its spaces are counted in the source, where the two quotes around the product list are escaped. The backslashes disappear from the string, so its hyphen lands two columns to the left of the others. The same description says "Static Analysis updated and IE Extension updates)", with a wrong word and a closing parenthesis that nothing opens. I correct both, since this is the text the reader relies on.

I could keep the two columns and simply set a larger MaximumDisplayWidth. That only moves the problem: HelpText would stop breaking the lines and the console would do it instead, still at the left margin. Recounting the spaces would repair the -x row but not the wrapping. Shortening the descriptions enough to fit beside a 64-character column would leave about fifteen characters each, which is not enough to say anything useful.

So I give up the second column. Each command goes on its own line, and its description follows underneath, indented by four spaces and broken between words. The longest command, the one with -t and -v, is 59 characters and fits on an 80-column display. A small private helper takes the command and the description, which keeps the examples themselves as plain text and removes any need to count spaces.

The helper reads the width from the HelpText instance, so it follows whatever the library uses on that console. It keeps each description line at least one column shorter than that width, because I do not want to depend on whether the library treats a line of exactly full width as fitting. If it broke such a line again, the last word would probably end up on a line of its own.

With a width of 80 the first example now gives its command line intact, then an indented line that ends with the word product at 72 columns. Adding version would make 80, one over the 79 I allow, so version begins the second indented line and the rest of the sentence follows it. A word too long for the available room is placed alone on a line, not split, and no empty line is produced before it. That covers very narrow windows without special handling.

The option table has gaps of the same kind. UpdateIntervalInHours gets its 2 from a property initializer, which the attribute knows nothing about, so the generated table cannot mention it. I set Default on the option, which lets the table state the value. The initializer has to stay, because the engine and the parser helper both create the settings object directly in some cases and must still see 2 there. A private constant feeds both, so the printed default and the effective one cannot drift apart.

For -v the attribute default is only a placeholder, since the comment on the property says ParseCmdArgs replaces it with the registry default version. The table should say so in words, so I extend that help text and leave the default alone. The -o option has no help text at all. The engine compares its value with the success code when it handles the response to replacing the updater, so a short description as the output code of that step is accurate without promising more.

Nothing changes for parsing. Short names, long names, property types and required flags stay the same, and a run without -i still yields 2 while -i 5 still yields 5. GetUsage keeps its signature and still returns a string, so the caller that writes it to the console is unaffected apart from the text. Two comments need to follow: the file header, which describes how the help is built, and the one on the interval, which credits the initializer alone.

A test should build the usage from a parse of empty arguments and check that each command appears whole on its own line and that every line of an example's description begins with four spaces and stays below the display width. Joining the description lines of an example should give back the full sentence, which guards against lost words at a break. It is also worth asserting that the interval is 2 both after that parse and on a freshly constructed instance, since those two paths now share one constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the updater's command-line options. The parser fills each attributed property from the
  * arguments, and ParserHelper then reads the filled instance. GetUsage builds the help text from
- * fixed example lines followed by an option table generated from the attributes. ToString gives a
+ * fixed examples, each a command with its description wrapped below it, followed by an option
+ * table generated from the attributes. ToString gives a
  * one-line summary of the parsed values. A property whose option is absent keeps its default, so
  * switches read false and the interval reads 2.
  */
@@ -31,21 +32,25 @@
         /// Empty by default; ParseCmdArgs then replaces it with the registry default version.
         /// </summary>
         [Option('v', "product version", MetaValue = "STRING", Required = false, Default = "",
-            HelpText = "Specific version to run.")]
+            HelpText = "Specific version to run. The default version in the registry is used when omitted.")]
         public string ProductVersion { get; set; }
 		
+        // Shared by the option and the initializer, so the help shows the value that really applies.
+        private const int DefaultUpdateIntervalInHours = 2;
+
         /// <summary>
-        /// The initializer supplies 2 hours when -i is absent. A value that is not an integer makes
-        /// the whole parse fail.
+        /// The default applies when -i is absent and also to an instance created without parsing.
+        /// A value that is not an integer makes the whole parse fail.
         /// </summary>
-        [Option('i', "Interval", Required = false,
+        [Option('i', "Interval", Required = false, Default = DefaultUpdateIntervalInHours,
             HelpText = "Update intervals in hours.")]
-        public int UpdateIntervalInHours { get; set; } = 2;
+        public int UpdateIntervalInHours { get; set; } = DefaultUpdateIntervalInHours;
 
         [Option('r', "reset", Required = false, HelpText = "Run reset factory.")]
         public bool Reset { get; set; }
 
-        [Option('o', "replaceUpdaterOutputCode", Required = false, MetaValue = "STRING")]
+        [Option('o', "replaceUpdaterOutputCode", Required = false, MetaValue = "STRING",
+            HelpText = "Output code of the step that replaces the updater.")]
         public string ReplaceUpdaterOutputCode { get; set; }
         
         /// <summary>
@@ -74,16 +79,45 @@
             // usage examples appear first.
             help.AddPreOptionsLine(Program.headingInfo);
             help.AddPreOptionsLine("Usage:");
-            help.AddPreOptionsLine("EPNetUpdater.exe -k [CertificateKey]                            - Run EPNetUpdater with the specified certificate key, default product version and don't send telemetry");
-            help.AddPreOptionsLine("EPNetUpdater.exe -k [CertificateKey] -t                         - Run EPNetUpdater with the specified certificate key, default product version and send telemetry");
-            help.AddPreOptionsLine("EPNetUpdater.exe -k [CertificateKey] -t -v [ProductVersion]     - Run EPNetUpdater with the specified certificate key and specified product version and send telemetry");
-            help.AddPreOptionsLine("EPNetUpdater.exe -k [CertificateKey] -i [UpdateInterval]        - Run EPNetUpdater with the specified certificate key and the number of hours between updates");
-            help.AddPreOptionsLine("EPNetUpdater.exe -k [CertificateKey] -x [\"STA,IE\"]            - Run EPNetUpdater but ignore Static Analysis updated and IE Extension updates)");
-            help.AddPreOptionsLine(
-                "EPNetUpdater.exe -r                                             - Run EPNetUpdater reset factory (rollback all updates executed by EPNetUpdater)");
-            help.AddPreOptionsLine("EPNetUpdater.exe ?                                              - EPNetUpdater help");
+            AddExample(help, "EPNetUpdater.exe -k [CertificateKey]",
+                "Run EPNetUpdater with the specified certificate key, default product version and don't send telemetry");
+            AddExample(help, "EPNetUpdater.exe -k [CertificateKey] -t",
+                "Run EPNetUpdater with the specified certificate key, default product version and send telemetry");
+            AddExample(help, "EPNetUpdater.exe -k [CertificateKey] -t -v [ProductVersion]",
+                "Run EPNetUpdater with the specified certificate key and specified product version and send telemetry");
+            AddExample(help, "EPNetUpdater.exe -k [CertificateKey] -i [UpdateInterval]",
+                "Run EPNetUpdater with the specified certificate key and the number of hours between updates");
+            AddExample(help, "EPNetUpdater.exe -k [CertificateKey] -x [\"STA,IE\"]",
+                "Run EPNetUpdater but ignore Static Analysis and IE Extension updates");
+            AddExample(help, "EPNetUpdater.exe -r",
+                "Run EPNetUpdater reset factory (rollback all updates executed by EPNetUpdater)");
+            AddExample(help, "EPNetUpdater.exe ?", "EPNetUpdater help");
             help.AddOptions(result);
             return help;
+        }
+
+        /// <summary>
+        /// Adds the command on its own line and the description below it, indented and broken
+        /// between words so that it fits the display width.
+        /// </summary>
+        private static void AddExample(HelpText help, string command, string description)
+        {
+            const string indent = "    ";
+            // One column short of the width, so HelpText has no reason to break the line again.
+            var maxLength = help.MaximumDisplayWidth - 1;
+
+            help.AddPreOptionsLine(command);
+            var line = indent;
+            foreach (var word in description.Split(' '))
+            {
+                if (line.Length > indent.Length && line.Length + 1 + word.Length > maxLength)
+                {
+                    help.AddPreOptionsLine(line);
+                    line = indent;
+                }
+                line += line.Length > indent.Length ? " " + word : word;
+            }
+            help.AddPreOptionsLine(line);
         }
 
         /// <summary>
